The user form can only save edits; it cannot show what has been edited or take an edit back. A user who changes a field by mistake has to remember and retype the old value.

The form should say whether it has unsaved edits and in which fields, and let the user put back the last saved values for all of them or just one. A failed save must leave those saved values intact, so the edits still count as unsaved. An untouched form must report nothing, even when no domains are available; the stored domain is then kept.

The form already knows when something has been edited, but it keeps that to itself. ValueHasChanged works through a long chain of conditions, mixes validity with edit state, and stores a single private flag that SaveCommand reads. When that flag is false, nobody can tell whether the form is clean or an edited field is invalid. Nothing names the edited field either. The information exists for an instant inside one expression and is then lost.

Taking an edit back needs the other half of the picture, which is how a field gets its stored value. That lives in Update, which rebuilds every validator from the given user in one go. It can reset the whole form, but no part of it can reset a single field. So the two facts I need about each field, how it is filled and how to tell that it has been edited, sit in two different methods with nothing tying them together.

I want them paired in one table. Each entry holds the field's name, the action that fills it from a GetUserResponse, and the test that says whether it is edited. Update then fills from all entries, ValueHasChanged collects the names of the edited ones, and a discard fills from a chosen subset. The alternative is a switch over field names for discarding beside the existing chain and the existing assignments. That gives three lists of ten fields to keep in step, and a field forgotten in one of them would fail quietly.

What the view gets is ChangedFields, a list of names in table order, HasUnsavedChanges derived from it, and DiscardChangesCommand. I compare the new list with the old before raising notifications, because the validators call back on edits and most keystrokes do not change which fields are edited. HasUnsavedChanges is announced together with the list, since it has no storage of its own. Both names fall into the group of properties that the existing PropertyChanged handler ignores, so raising them does not loop back into validation.

The command parameter chooses the scope: none means every edited field, and a field name means that one. I pick the candidates from ChangedFields in both cases, and the can-execute check asks whether any candidate remains. A name that is clean, unknown or not a string therefore matches nothing and leaves the command disabled, rather than falling through to resetting everything. The check also respects IsBusy, as SaveCommand does, so the saved values cannot be put back underneath a running save.

Take a stored forename "Ann" and location "Leeds", edited to "Anna" and "York". Today the private flag turns true if the validated fields pass, and that is all the form can say. With the table, ChangedFields holds Forename and Location. Discarding with the parameter Forename rebuilds only that validator, "York" stays in place, and the list shrinks to Location. Discarding without a parameter then empties it, and Save is disabled again.

Restoring saved values only works if they are still there, and the save path currently damages them. It assigns GetUserDto() to _user.User before awaiting the create or update call. If that call throws, the finally block ends the operation, but _user.User now holds values that were never stored. The header comment says NavigateTo fills the form through Update from that same object, so coming back to the form would present the rejected values as saved ones.

The effect is sharpest for the security type, because its edited test compares directly with _user.User. Suppose a user is switched from one security type to another and the update throws. The flag keeps its old value for the moment, so an immediate retry works. At the next recomputation, though, the comparison is between two equal values and the change no longer counts. A discard built on that would have nothing to go back to. So I keep the new DTO in a local variable, send that, and store it in _user.User only after the call has returned.

The domain field has a similar catch when the form opens. When NtDomains is empty, Update leaves DomainId alone, while ValueHasChanged still compares it with the stored id. With a stored id of 7 and a DomainId that was never assigned, so presumably 0, the comparison says edited although nobody has touched the form. Until now that only enabled Save too early. With this feature it would show a permanent unsaved domain that discarding could not clear.

I therefore copy the stored id into DomainId when there are no domains to choose from. In the same example the form opens with 7 against 7 and reports nothing. Callers will notice one consequence: saving another field in that situation sends 7 rather than whatever DomainId happened to hold. That is the right result, since the user was never offered a domain choice. When domains do exist, the fallback to the first one and the write back into the baseline stay as they are, so a substituted domain still does not count as an edit.

Loading also needs some quiet. Assigning NtDomain fires the handler, which recomputes in the middle of a load, before the security type has been filled. That was harmless while the result was a private flag, but it would now publish a briefly wrong list to the view. I set a flag during loading that makes ValueHasChanged return at once, clear it in a finally block in case a validator factory throws, and recompute once after all chosen fields are in place. SaveCommand then no longer needs its own call after Update.

Some things I deliberately leave alone. Location and LocalPath still count towards edits but not towards validity, as before, because changing what blocks a save is a separate decision. A blank location still shows "UK" and a blank local path still shows its default, and both start clean, because the validator is seeded with the default itself. Discarding an edit to such a field brings back the default rather than an empty box, which matches what the user saw on opening.

For the command itself I follow the shape of SaveCommand, an async lambda given to RelayCommand, and run the reset through _dispatcherProvider because it replaces bound properties. Whether the command's enabled state refreshes by itself depends on RelayCommand, but SaveCommand already depends on the same mechanism, so both should behave alike. The view still has to bind to the new members; until it does, the form looks the same as today.

Tests should pin down the failing save first: make the update throw after changing only the security type, then check that the field is still listed and that a discard restores the original. Next come discarding one of two edited fields, discarding everything, and a parameter that names a clean field. An empty domain list with a stored id of 7 should open with no changes and save 7. Finally, a successful save should leave the list empty, and loading a form should never announce a change that the finished load does not have.

@@ -3,7 +3,9 @@
  * in a validator object that calls ValueHasChanged on edit, and that method recomputes the flag
  * that gates SaveCommand. NavigateTo fills the fields from the stored response through Update and
  * creates the user editor once. SaveCommand builds a DTO from the fields, creates or updates the
- * user remotely, and then runs Update again so the saved values become the new baseline.
+ * user remotely, and then runs Update again so the saved values become the new baseline. A save
+ * that fails leaves the baseline alone. ChangedFields names the fields that differ from the
+ * baseline, and DiscardChangesCommand puts the baseline back for one of them or for all.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Common;
@@ -30,7 +32,8 @@
         private readonly UserDetailsContentViewModelInput _input;
         /// <summary>
         /// Holds the baseline the form compares against, plus the id. It is seeded from the input
-        /// and its user is replaced on each save.
+        /// and its user is replaced only after a save has succeeded, so a failed save cannot
+        /// overwrite the values that DiscardChangesCommand restores.
         /// </summary>
         private readonly GetUserResponse _user = new GetUserResponse();
         /// <summary>
@@ -43,6 +46,16 @@
         /// Written only by ValueHasChanged and read by SaveCommand's can-execute check.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// Set while Load fills fields, so that ValueHasChanged does not publish a half-filled
+        /// form.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Every editable field of the form, in the order in which ChangedFields reports them.
+        /// </summary>
+        private readonly IReadOnlyList<FormField> _fields;
+        private IReadOnlyList<string> _changedFields = new string[0];
 
         private IValidateUsername _username;
         private ValidateString _forename;
@@ -200,7 +213,39 @@
             }
         }
 
+        /// <summary>
+        /// Names of the properties whose values differ from the last saved user. Empty when the
+        /// form is untouched.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields
+        {
+            get => _changedFields;
+            private set
+            {
+                // Validators report every edit, but most edits do not change which fields differ.
+                if (_changedFields.SequenceEqual(value))
+                {
+                    return;
+                }
+                _changedFields = value;
+                OnPropertyChanged(nameof(ChangedFields));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one field differs from the last saved user, whether or not the form is
+        /// valid.
+        /// </summary>
+        public bool HasUnsavedChanges => ChangedFields.Count > 0;
+
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Restores the last saved values. The parameter is the name of one field as listed in
+        /// ChangedFields, or null for all changed fields.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; }
 
 
 
@@ -210,6 +255,7 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
             _user.UserId = _input.UserId;
             _user.User = _input.User;
+            _fields = CreateFields();
             // Takes the current field values as the user, then chooses create or update by
             // IsAddUser. OperationStarted and OperationEnded bracket the work, and the finally
             // block runs the second even if the unit of work throws. Exceptions are not caught
@@ -219,30 +265,40 @@
                 OperationStarted();
                 try
                 {
-                    _user.User = GetUserDto();
+                    var user = GetUserDto();
 
                     if (IsAddUser)
                     {
-                        var result = await _ioc.CreateUserUow.Invoke(new CreateUserUowInput(_user.User, _input.Connection, _input.CancellationToken)).Run();
+                        var result = await _ioc.CreateUserUow.Invoke(new CreateUserUowInput(user, _input.Connection, _input.CancellationToken)).Run();
                         // Storing the new id, when it is positive, lets the Update call below
                         // switch IsAddUser off, so later saves take the update path.
                         _user.UserId = result.UserId;
                     }
                     else
                     {
-                        await _ioc.UpdateUserUow.Invoke(new UpdateUserUowInput(UserId, _user.User, _input.Connection, _input.CancellationToken)).Run();
+                        await _ioc.UpdateUserUow.Invoke(new UpdateUserUowInput(UserId, user, _input.Connection, _input.CancellationToken)).Run();
                     }
 
-                    // Rebuilds every validator from the saved DTO, so the saved values become the
-                    // baseline and Save stays disabled until the next edit.
+                    // Reached only when the remote call succeeded. Rebuilds every validator from
+                    // the saved DTO, so the saved values become the baseline and Save stays
+                    // disabled until the next edit.
+                    _user.User = user;
                     Update(_user);
-                    ValueHasChanged();
                 }
                 finally
                 {
                     OperationEnded();
                 }
             }, o => !IsBusy && _isValid);
+            // Runs on the dispatcher for the same reason as NavigateTo: it replaces bound
+            // properties.
+            DiscardChangesCommand = new RelayCommand(async o =>
+            {
+                await _dispatcherProvider.InvokeAsync(() =>
+                {
+                    Load(_user, GetFieldsToDiscard(o));
+                }, cancellationToken: _input.CancellationToken);
+            }, o => !IsBusy && GetFieldsToDiscard(o).Any());
             // Field validators report their own edits, but NtDomain and SecurityType are plain
             // properties. This handler revalidates for those two names and returns early for every
             // other property change.
@@ -281,8 +337,8 @@
         }, cancellationToken: _input.CancellationToken);
 
         /// <summary>
-        /// Copies only the form's current values into a new DTO, which becomes _user.User before
-        /// the remote call.
+        /// Copies only the form's current values into a new DTO, which becomes _user.User once
+        /// the remote call has succeeded.
         /// </summary>
         private UserDto GetUserDto()
         {
@@ -306,50 +362,139 @@
             // Add mode follows from the id: the list passes -1 for a new user, and -1 < 1 gives
             // add mode, while a stored id such as 42 gives edit mode.
             IsAddUser = UserId < 1;
-            // Each field gets a new validator seeded from the given user, with ValueHasChanged as
-            // its callback, so earlier edits are discarded.
-            Username = _ioc.ValidateUsername.Invoke(new ValidateUsernameInput(item.User.Username, ValueHasChanged, _input.Connection, _input.CancellationToken));
-            Forename = new ValidateString(item.User.Forename, ValueHasChanged);
-            Surname = new ValidateString(item.User.Surname, ValueHasChanged);
-            Initials = new ValidateString(item.User.Initials, ValueHasChanged);
-            Signature = new ValidateString(item.User.Signature, ValueHasChanged);
-            Email = _ioc.ValidateEmail.Invoke(new ValidateEmailInput(item.User.Email, ValueHasChanged, _input.Connection, _input.CancellationToken));
-            // A blank or whitespace location or local path is replaced with a default value before
-            // its validator is built.
-            Location = new ValidateString(string.IsNullOrWhiteSpace(item.User.Location) ? "UK" : item.User.Location, ValueHasChanged);
-            LocalPath = new ValidateString(string.IsNullOrWhiteSpace(item.User.LocalPath) ? "c:\\opentree" : item.User.LocalPath,
-                ValueHasChanged);
-            // With no domains in the list, the domain fields are left untouched.
+            Load(item, _fields);
+        }
+
+        /// <summary>
+        /// Fills only the given fields from the given user, which discards their earlier edits and
+        /// leaves the other fields as they are. Revalidates once, after the last field is in place.
+        /// </summary>
+        private void Load(GetUserResponse item, IEnumerable<FormField> fields)
+        {
+            _isLoading = true;
+            try
+            {
+                foreach (var field in fields)
+                {
+                    field.Load(item);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            ValueHasChanged();
+        }
+
+        /// <summary>
+        /// Selects among the changed fields only, so a parameter that names a clean or unknown
+        /// field yields nothing.
+        /// </summary>
+        private IReadOnlyList<FormField> GetFieldsToDiscard(object fieldName)
+        {
+            return _fields
+                .Where(f => ChangedFields.Contains(f.Name) && (fieldName == null || f.Name.Equals(fieldName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each field's way of being filled with its test for unsaved edits. Validated
+        /// fields get a new validator with ValueHasChanged as its callback; the security type and
+        /// the domain are compared with _user.User.
+        /// </summary>
+        private IReadOnlyList<FormField> CreateFields()
+        {
+            return new[]
+            {
+                new FormField(nameof(Username),
+                    item => Username = _ioc.ValidateUsername.Invoke(new ValidateUsernameInput(item.User.Username, ValueHasChanged, _input.Connection, _input.CancellationToken)),
+                    () => Username?.IsDirty == true),
+                new FormField(nameof(Forename),
+                    item => Forename = new ValidateString(item.User.Forename, ValueHasChanged),
+                    () => Forename?.IsDirty == true),
+                new FormField(nameof(Surname),
+                    item => Surname = new ValidateString(item.User.Surname, ValueHasChanged),
+                    () => Surname?.IsDirty == true),
+                new FormField(nameof(Initials),
+                    item => Initials = new ValidateString(item.User.Initials, ValueHasChanged),
+                    () => Initials?.IsDirty == true),
+                new FormField(nameof(Signature),
+                    item => Signature = new ValidateString(item.User.Signature, ValueHasChanged),
+                    () => Signature?.IsDirty == true),
+                new FormField(nameof(Email),
+                    item => Email = _ioc.ValidateEmail.Invoke(new ValidateEmailInput(item.User.Email, ValueHasChanged, _input.Connection, _input.CancellationToken)),
+                    () => Email?.IsDirty == true),
+                // A blank or whitespace location or local path is replaced with a default value
+                // before its validator is built.
+                new FormField(nameof(Location),
+                    item => Location = new ValidateString(string.IsNullOrWhiteSpace(item.User.Location) ? "UK" : item.User.Location, ValueHasChanged),
+                    () => Location?.IsDirty == true),
+                new FormField(nameof(LocalPath),
+                    item => LocalPath = new ValidateString(string.IsNullOrWhiteSpace(item.User.LocalPath) ? "c:\\opentree" : item.User.LocalPath, ValueHasChanged),
+                    () => LocalPath?.IsDirty == true),
+                new FormField(nameof(NtDomain),
+                    LoadDomain,
+                    () => !DomainId.Equals(_user.User.DomainId)),
+                new FormField(nameof(SecurityType),
+                    item => SecurityType = item.User.SecurityType,
+                    () => !SecurityType.Equals(_user.User.SecurityType))
+            };
+        }
+
+        private void LoadDomain(GetUserResponse item)
+        {
             if (NtDomains.Count() > 0)
             {
                 // The stored domain is chosen when it is in the list, otherwise the first one. For
                 // example, stored id 7 with listed ids 1 and 2 selects domain 1. Setting NtDomain
-                // also fires the handler, which copies the id into DomainId and revalidates.
+                // also fires the handler, which copies the id into DomainId.
                 NtDomain = (NtDomains.FirstOrDefault(n => n.Id == item.User.DomainId) ?? NtDomains.First());
                 // Writing the chosen id back into the user also moves the baseline, so
                 // ValueHasChanged does not treat a fallback domain as an unsaved change.
                 _domainId = item.User.DomainId = NtDomain.Id;
             }
-            // Assigned last, so its change notification runs ValueHasChanged once all fields are
-            // in place.
-            SecurityType = item.User.SecurityType;
-
-        }
-
-        /// <summary>
-        /// Reads the validators directly, so Update must have created them first. The result is
-        /// true when all six validated fields are valid and at least one field is dirty, or the
-        /// security type or domain id differs from _user.User. For example, with every validator
-        /// clean, changing only SecurityType still enables Save.
+            else
+            {
+                // With no domains to choose from, the stored id is kept, so the untouched form is
+                // clean and a save does not alter the domain.
+                DomainId = item.User.DomainId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the validators directly, so Update must have created them first. Publishes the
+        /// fields that differ from the baseline, and allows saving when there is at least one and
+        /// all six validated fields are valid. For example, with every validator clean, changing
+        /// only SecurityType still enables Save.
         /// </summary>
         private void ValueHasChanged()
         {
+            // Load calls this method again when it is done.
+            if (_isLoading)
+            {
+                return;
+            }
+            ChangedFields = _fields.Where(f => f.IsDirty()).Select(f => f.Name).ToList();
             _isValid = Username.IsValid && Forename.IsValid && Surname.IsValid && Initials.IsValid &&
-             Signature.IsValid && Email.IsValid &&
-                      (Username?.IsDirty == true || Forename?.IsDirty == true || Surname?.IsDirty == true ||
-                      Initials?.IsDirty == true || Signature?.IsDirty == true || Email?.IsDirty == true ||
-                      !SecurityType.Equals(_user.User.SecurityType) ||
-                      Location?.IsDirty == true || LocalPath?.IsDirty == true || !DomainId.Equals(_user.User.DomainId));
+             Signature.IsValid && Email.IsValid && HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// One editable field: its property name, how it is filled from a stored user, and whether
+        /// it has been edited since.
+        /// </summary>
+        private sealed class FormField
+        {
+            public string Name { get; }
+            public Action<GetUserResponse> Load { get; }
+            public Func<bool> IsDirty { get; }
+
+            public FormField(string name, Action<GetUserResponse> load, Func<bool> isDirty)
+            {
+                Name = name;
+                Load = load;
+                IsDirty = isDirty;
+            }
         }
 
         #region DisposePattern
